The feedback form in the satisfaction survey accepts anything that is not strictly empty. A message of only spaces or line breaks is sent to the server as feedback and the thank-you dialog appears. Surrounding whitespace goes along with real messages. A player who taps send on a blank form gets no sign of why nothing happens. Feedback should be sent with surrounding whitespace trimmed. Input that is too short should show a short localized hint and keep the form open. The server should be able to set a minimum and maximum length, with defaults that leave ordinary messages unchanged.

Today the form's send button runs DialogPositive2. It only checks string.IsNullOrEmpty on inputField.text. A text made of spaces passes that check, closes dialog2, opens dialog3 and goes to FeedBackManager.Send exactly as typed. The only case it refuses is a truly empty field, and then it returns silently with dialog2 still open. The player sees a button that does nothing. Nothing limits how long the text can be, apart from whatever the InputField inspector happens to say.

Take the input "  " (two spaces). Today it is not empty, so dialog3 appears and the server receives two spaces as a HYOUKA feedback entry. Take " great app ". It is sent with its leading and trailing spaces. Neither result is useful to whoever reads the feedback. The first one also thanks the player for feedback they never gave.

The class already handles server-tunable behaviour through public static ints such as ServerSecondRateUseFlg and ServerSecondRateCountMax, which something elsewhere probably overwrites from a server response. I follow the same pattern. ServerSecondRateFeedbackMin defaults to 1 and ServerSecondRateFeedbackMax defaults to 0, where 0 means no limit. With those defaults, any message that has at least one non-whitespace character is still sent. The only differences are that the outer whitespace is trimmed and whitespace-only input is refused. Both are part of the request. I do not touch any stored format or the Send call's argument order.

The normalisation lives in one private helper, NormalizeFeedback. It turns null or empty into "", trims, and cuts the result to ServerSecondRateFeedbackMax characters when that value is positive. DialogPositive2 compares the helper's result against the minimum and sends that same normalised string. What is checked is therefore exactly what is sent. The minimum goes through Mathf.Max( 1, … ), so a server value of 0 or a negative value can never let an empty message through. The old guarantee that nothing empty is sent stays.

I also considered adding an IsNullOrWhiteSpace check in DialogPositive2. That would fix the spaces-only case, but it would leave the sent text untrimmed and give the player no feedback. It also could not support a minimum length. The helper costs only a few lines and keeps one definition of "valid feedback" for both the button and the value-changed handler.

For the player, I add an optional serialized Text, feedbackHintText. It is shown when the input is too short and hidden otherwise. All access goes through ShowFeedbackHint, which returns early when the field is unassigned. Scenes and test setups that only wire dialog1, dialog2, dialog3, rateDialog and inputField keep working. The test helper builds the component with just those references, so a null hint field must be harmless.

The hint's wording follows the existing localisation scheme. Japanese and English strings are public statics like the question texts, so a server can override them too. Start picks between them with the same Language.NowLanguage branch. Every non-Japanese language still gets English, so that comment stays true. The chosen message goes into an instance field. That field is initialised to the English string, so the hint has text even if Start has not run.

Start also copies a positive ServerSecondRateFeedbackMax into inputField.characterLimit. The player then cannot type past the limit in the first place. When the value is 0, the inspector setting is left alone instead of being forced to unlimited. The truncation in NormalizeFeedback still applies even if the server value changes after Start has run.

The hint should not linger. Dialognegative1, which opens dialog2, hides it, so a fresh form starts clean. Dialognegative2 hides it when the form is cancelled. A successful send hides it before switching to dialog3. A new public OnFeedbackValueChanged( string ) can be wired to the InputField's value-changed event. It hides the hint as soon as the typed text reaches the minimum. It never shows the hint by itself, so the player is not scolded while still typing.

With the new code, "  " trims to "", and length 0 is below 1. The hint appears, dialog2 stays open, dialog3 stays hidden and nothing is sent. " great app " becomes "great app", which is sent, and dialog3 opens. If the server sets the maximum to 5, the same input sends "great". If it sets the minimum to 10, "great app" at 9 characters shows the hint and is not sent.

One edge case is that Substring cuts by UTF-16 code units. A maximum that lands in the middle of an emoji could leave half a surrogate pair. Japanese kana and kanji are single units, and the limit is a safety cap rather than a precise count, so I accept this rather than add grapheme handling. Initialize, DialogPositive1, DialogPositive3 and DialogDebugButton do not change. The survey flag logic is untouched.

Tests should pin down that whitespace-only input leaves dialog2 active and dialog3 inactive. They should check that a padded message opens dialog3. They should also check that a missing hint Text causes no exception on either path. With the hint assigned, a too-short input should activate it, and calling OnFeedbackValueChanged with long enough text should deactivate it. A test setting ServerSecondRateFeedbackMax should restore the static afterwards, since statics leak between tests.

@@ -17,6 +17,8 @@
   [SerializeField] GameObject dialog3;
   [SerializeField] GameObject rateDialog;
   [SerializeField] InputField inputField;
+  // Optional hint shown under the feedback form when the text is too short.
+  [SerializeField] Text feedbackHintText;
 
   [SerializeField] Text secondRateMeesageText;
   [SerializeField] Text secondRateButtonYText;
@@ -24,6 +26,10 @@
 
   public static int     ServerSecondRateUseFlg      = 1;
   public static int     ServerSecondRateCountMax    = 3;
+  // Minimum trimmed feedback length; values below 1 are treated as 1.
+  public static int     ServerSecondRateFeedbackMin = 1;
+  // Maximum feedback length; 0 means no limit.
+  public static int     ServerSecondRateFeedbackMax = 0;
 
   public static string  secondRateMeesageString     = "卓球を\n楽しんで頂けてますか？";
   public static string  secondRateButtonYString     = "はい";
@@ -36,6 +42,11 @@
   public static string  secondRateMeesageStringCN   = "您使用得还开心吗？";
   public static string  secondRateButtonYStringCN   = "是";
   public static string  secondRateButtonNoStringCN  = "不太开心";
+
+  public static string  feedbackHintString          = "ご意見をご記入ください";
+  public static string  feedbackHintStringEN        = "Please enter your feedback.";
+
+  string feedbackHintMessage = feedbackHintStringEN;
 
 
 
@@ -66,12 +77,20 @@
       secondRateMeesageText.text = secondRateMeesageString;
       secondRateButtonYText.text = secondRateButtonYString;
       secondRateButtonNoText.text = secondRateButtonNoString;
+      feedbackHintMessage = feedbackHintString;
     }else{
       // Every language other than Japanese gets the English text.
       secondRateMeesageText.text = secondRateMeesageStringEN;
       secondRateButtonYText.text = secondRateButtonYStringEN;
       secondRateButtonNoText.text = secondRateButtonNoStringEN;
+      feedbackHintMessage = feedbackHintStringEN;
     }
+
+    // A positive server maximum also limits typing; 0 leaves the inspector setting alone.
+    if( ServerSecondRateFeedbackMax > 0 ) {
+      inputField.characterLimit = ServerSecondRateFeedbackMax;
+    }
+    ShowFeedbackHint( false );
 
 	}
 
@@ -83,25 +102,57 @@
   public void Dialognegative1() {
     dialog1.gameObject.SetActive( false );
     dialog2.gameObject.SetActive( true );
+    ShowFeedbackHint( false );
   }
 
   public void DialogPositive2() {
-    // Empty input keeps dialog2 open and sends nothing.
-    if( string.IsNullOrEmpty( inputField.text ) ) {
+    // Input shorter than the minimum after trimming keeps dialog2 open, shows the hint and
+    // sends nothing.
+    string feedback = NormalizeFeedback( inputField.text );
+    if( feedback.Length < Mathf.Max( 1, ServerSecondRateFeedbackMin ) ) {
+      ShowFeedbackHint( true );
       return;
     }
 
+    ShowFeedbackHint( false );
     dialog2.gameObject.SetActive( false );
     dialog3.gameObject.SetActive( true );
 
     // No callbacks are passed, so dialog3 appears whether or not the send succeeds.
     FeedBackManager.Send(
-      SaveData.GenerateId, (int)FeedBack.FeedBackType.HYOUKA, inputField.text, Application.version
+      SaveData.GenerateId, (int)FeedBack.FeedBackType.HYOUKA, feedback, Application.version
     );
   }
 
   public void Dialognegative2() {
+    ShowFeedbackHint( false );
     dialog2.gameObject.SetActive( false );
+  }
+
+  // Hook for the input field's value-changed event: hides the hint once the text is long enough.
+  public void OnFeedbackValueChanged( string value ) {
+    if( NormalizeFeedback( value ).Length >= Mathf.Max( 1, ServerSecondRateFeedbackMin ) ) {
+      ShowFeedbackHint( false );
+    }
+  }
+
+  string NormalizeFeedback( string text ) {
+    if( string.IsNullOrEmpty( text ) ) { return ""; }
+
+    string trimmed = text.Trim();
+    if( ServerSecondRateFeedbackMax > 0 && trimmed.Length > ServerSecondRateFeedbackMax ) {
+      trimmed = trimmed.Substring( 0, ServerSecondRateFeedbackMax );
+    }
+    return trimmed;
+  }
+
+  void ShowFeedbackHint( bool show ) {
+    if( feedbackHintText == null ) { return; }
+
+    if( show ) {
+      feedbackHintText.text = feedbackHintMessage;
+    }
+    feedbackHintText.gameObject.SetActive( show );
   }
 
   public void DialogPositive3() {
